A user claim can hold the id of a related record while the matching navigation is null, simply because the related record was never loaded. Code that reads only the navigation cannot tell that apart from a claim with no such reference, so an approved claim can look unapproved. Callers should be able to ask a claim which of its references have an id but no loaded record, and get the navigation names back in a stable order, empty when nothing is missing. This should cover every navigation the class declares. Existing properties, their mapping and the stored data must stay as they are.

The class pairs each navigation with an id kept in UserClaimCommonBase, and the header comment says those ids are all Guid? properties named by string in the ForeignKey attributes. The navigations themselves are nullable auto-properties. A null navigation therefore has two meanings: the claim has no such reference, or it has one and nobody loaded it. Only the id beside it settles which is true, and the class offers nothing that looks at both halves of a pair together.

The approver pair shows why this matters. Take a claim where ApprovedByEmployeeId holds a Guid, ApprovedByEmployee is null, and every other id is null. Today, reading ApprovedByEmployee and ApprovedByEmployer gives null twice, exactly what a claim that was never approved gives. With the new query, the first claim answers with a list holding the single name ApprovedByEmployee, and the never-approved one answers with an empty list.

The Category region is the other place where it is easy to go wrong, because SubcategoryType and SubCategory share the ISubCategory type and differ only by key. If SubcategoryTypeId and SubCategoryId are both set and only SubCategory is loaded, a reader today sees one null and has to know which id to check. The query returns just SubcategoryType for that claim. If I crossed the two ids by mistake, the compiler would not object, so this pair deserves its own test.

I put the check in this class because this is where the pairing is declared. Each region gets a small private iterator that sits right after its navigations, and one public method collects the four in region order: category, communication properties, approver, audit. That keeps each id and navigation comparison close to the property it concerns, so someone adding a navigation to a region has the matching check right there. The cost is that a new navigation still needs a new condition by hand, and I note that in the header comment next to the existing warning about renaming ids.

The alternative the code itself suggests is reflection: walk the properties, read each ForeignKey attribute and look up the id by its string. It would pick up new navigations without further work, but it depends on the very strings the header warns about, and a stale one would only show up at run time. Direct comparisons on the id properties stop compiling when a base id is renamed, which is a useful side effect for a class with this weakness. Fifteen explicit conditions are dull but easy to verify.

I also considered having the getters complain when an id is set and the navigation is null. That would change what existing readers get from plain property access, and it could upset whatever fills these objects, which probably reads and writes the navigations in no guaranteed order. A separate question that callers choose to ask leaves every current read with the result it has now.

The query is a method and not a property on purpose. A public property on a mapped class may be picked up by the mapper or by a serializer, so it would need an attribute to keep it out of the first and perhaps another for the second. A method is ignored by both by convention, so the mapped shape and any serialized claim stay as they are. UserCommon passes this class to UserIdentity as its claim type argument, and an extra public method does not affect that use.

The result is names as strings, built with nameof, because that is the form a caller most likely needs to request a load, for instance through a string-based include. I return a filled list typed as IReadOnlyList instead of handing out the iterators, since a caller may well load references while looping over the result. With a deferred sequence, the answer would shift as navigations are filled; a list is a snapshot of the moment of the call. The only import needed is System.Collections.Generic.

Some edge cases follow directly from the comparison. An id that is null with a navigation already assigned is not reported, because nothing is left to load. An id equal to Guid.Empty counts as set, since the check is only against null; I would not invent a special meaning for it here. One thing still has to be checked: the navigations are typed as interfaces, so a derived class may redeclare some with concrete types. Such a class would probably hide the properties these conditions read, and would need its own query.

Tests should pin an empty result for a fresh claim, and then, for each of the fifteen pairs, that setting only the id yields exactly that navigation's name and that assigning the navigation as well removes it. One further case with an id set in every region and nothing loaded fixes the order, with the category names first and the audit names last.

@@ -3,8 +3,10 @@
  * UserClaimCommonBase. Every [ForeignKey] attribute names a Guid? id property in that base as a
  * string, so renaming a base id without updating the string here breaks the pairing. The
  * navigations are typed as interfaces. This class is the claim type argument that UserCommon
- * passes to UserIdentity.
+ * passes to UserIdentity. Each region ends with a check of its own id and navigation pairs for
+ * GetUnloadedReferences, so a new navigation needs a condition there as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.ClientManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -15,6 +17,21 @@
 {
     public class UserClaimCommon : UserClaimCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey
     {
+        /// <summary>
+        /// Names the navigations whose id is set while the navigation itself is null, so that a
+        /// reference that was never loaded can be told apart from one that does not exist. The
+        /// names follow the order of the regions below.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedReferences()
+        {
+            var names = new List<string>();
+            names.AddRange(UnloadedCategoryReferences());
+            names.AddRange(UnloadedCommPropsReferences());
+            names.AddRange(UnloadedApproverReferences());
+            names.AddRange(UnloadedAuditReferences());
+            return names;
+        }
+
         #region Category
 
         /// <summary>
@@ -27,6 +44,14 @@
 
         [ForeignKey("SubCategoryId")]
         public ISubCategory? SubCategory { get; set; }
+
+        private IEnumerable<string> UnloadedCategoryReferences()
+        {
+            if (SubcategoryTypeId != null && SubcategoryType == null)
+                yield return nameof(SubcategoryType);
+            if (SubCategoryId != null && SubCategory == null)
+                yield return nameof(SubCategory);
+        }
 
         #endregion
 
@@ -56,6 +81,24 @@
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus? CurrentCommStatus { get; set; }
 
+        private IEnumerable<string> UnloadedCommPropsReferences()
+        {
+            if (PrivacyPolicyId != null && PrivacyPolicy == null)
+                yield return nameof(PrivacyPolicy);
+            if (ActionId != null && Action == null)
+                yield return nameof(Action);
+            if (EventId != null && Event == null)
+                yield return nameof(Event);
+            if (ActivityId != null && Activity == null)
+                yield return nameof(Activity);
+            if (ContractId != null && Contract == null)
+                yield return nameof(Contract);
+            if (CurrentStatusId != null && CurrentStatus == null)
+                yield return nameof(CurrentStatus);
+            if (CurrentCommStatusId != null && CurrentCommStatus == null)
+                yield return nameof(CurrentCommStatus);
+        }
+
         #endregion CommProps
 
         #region Approver
@@ -69,6 +112,14 @@
 
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+        private IEnumerable<string> UnloadedApproverReferences()
+        {
+            if (ApprovedByEmployeeId != null && ApprovedByEmployee == null)
+                yield return nameof(ApprovedByEmployee);
+            if (ApprovedByEmployerId != null && ApprovedByEmployer == null)
+                yield return nameof(ApprovedByEmployer);
+        }
 
         #endregion Approver
 
@@ -86,6 +137,18 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        private IEnumerable<string> UnloadedAuditReferences()
+        {
+            if (CreatedByEmployeeId != null && CreatedByEmployee == null)
+                yield return nameof(CreatedByEmployee);
+            if (CreatedByEmployerId != null && CreatedByEmployer == null)
+                yield return nameof(CreatedByEmployer);
+            if (ModifiedByEmployeeId != null && ModifiedByEmployee == null)
+                yield return nameof(ModifiedByEmployee);
+            if (ModifiedByEmployerId != null && ModifiedByEmployer == null)
+                yield return nameof(ModifiedByEmployer);
+        }
+
         #endregion Audit
     }
 }
